When the compensation amounts are required to be zero but the Niud details relax that requirement, `P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_PizuiimHon` checks neither `NumDb_TotalPizHon` nor `NumDb_TotalPizHon_Lemas`. An out-of-range total, or a Lemas amount unrelated to it, passes silently. Callers should be able to ask for the ordinary range checks on both fields in that situation. Errors raised this way should carry the Niud properties, so the user can see which details changed the rule. Callers that do not ask must get exactly what they get today.

The method handles two kinds of setting. With `Lt_MustBeZero` it goes down a zero path, and with anything else it goes to range checks on `NumDb_TotalPizHon` and then on the Lemas amount. The zero path has a twist: the Niud details may rewrite a working copy of the rule, and the zero checks run only if that copy is still `Lt_MustBeZero`.

The gap is what happens when the copy is no longer `Lt_MustBeZero`. The inner `if` has no alternative, and the range checks hang off the `else` of the outer test, which looks at the parameter the caller passed. That parameter is still `Lt_MustBeZero`, so the `else` is never reached. The comment above the inner test says it plainly: neither field is checked and `ErrorData` is never touched.

That is odd beside the other settings. A caller who passes a non-zero setting directly gets both range checks, while a caller who arrives at a non-zero rule through Niud gets nothing. The amounts are just as real in the second case, and nothing about Niud relaxing a must-be-zero rule suggests that any figure at all is acceptable afterwards.

Still, the present outcome is described deliberately in the summary, and some callers probably depend on it, for instance where the Niud amounts are checked elsewhere. I don't want new errors to appear for saved data that passes today. So the behaviour becomes a choice of the caller: an optional trailing boolean, `bH_CommonUnits_Validate_6_IsRangeCheckToBeDone_WhenNiudLiftsMustBeZero`, which defaults to false. C# allows an optional parameter after the `ref` one, so existing calls compile without change, though assemblies that call this method have to be rebuilt along with it.

For the flow itself I considered copying the two range calls into a new branch under the inner test. That would duplicate two long argument lists and the derivation of the Lemas bounds, and the two copies would drift apart. Replacing the outer condition with a test on the rewritten rule is no better, because it would switch the checks on for everybody. A local flag, `NDD_BH_CommonUnits_Validate_6_IsRangeCheckNeeded`, is the smaller step: it starts as "the setting is not `Lt_MustBeZero`", and the existing range block runs when it is true.

With that flag the ordinary cases fall out directly. A setting other than `Lt_MustBeZero` makes it true from the start and skips the zero path, as the `else` does now. A zero setting that survives the Niud step leaves it false, so only the zero checks run. It turns true inside the zero path in exactly one place: where the rule has moved and the caller has opted in. The zero checks and the range checks therefore never both run in one call.

Take a concrete case: the setting is `Lt_MustBeZero`, the Niud step moves the rule to another value, `NumDb_TotalPizHon` is 10000, `NumDb_TotalPizHon_Lemas` is 30000, and the program does not require the two to be equal. At present the inner test is false, the outer `else` is skipped, and the method returns without calling a validation helper on either amount. With the option left at its default, the flag stays false and the result is the same.

With the option set to true, the flag becomes true and the range block runs. `NumDb_TotalPizHon` is range-checked against its own control details, and the Lemas amount is held to 50% to 250% of the total, which is 5000 to 25000. The 30000 lies outside that band, so the helper has something to report. A Lemas value of 12000 fits the band. If the program does require equality, only 10000 fits.

The errors also need some context. A user who sees a range error where the program's setting says zero will wonder why zero is not being demanded, and the answer lies in the Niud details. The zero path already obtains two Niud properties from `P_BH_GetWizardVariables_Regarding_NiudDetails_Properties` and attaches them to its errors, so I make the same call with the same arguments and append both to the details list that the range checks receive. The order matches the zero path. Nothing fills that list when a non-zero setting is passed directly, so those errors keep their present content.

I leave the start-program-date property out of that list, because the range checks don't carry it today and it would be a second, unrelated difference. I also don't pass on the text lines gathered by the Niud update. They are written for the must-be-zero explanation and could read wrongly next to a range message. The range path probably also leaves its derived bounds on the Lemas control details passed in, as it would for any other setting, so a caller that opts in should expect that.

Several comments stop being true and have to follow. The summary says a changed rule means neither field is checked; the note on the first Niud property object says it is touched only on the Niud zero path; the range details list is described as belonging to the else branch; and the wizard call is called the only place its parameters are used. The comment above the inner test needs the same correction, since the outcome there now depends on the option.

Tests should pin down four situations. A changed rule with the option omitted must add no errors for the 10000 and 30000 pair. The same input with the option true must produce a Lemas error carrying both Niud properties, while 12000 passes. A rule that stays `Lt_MustBeZero` must give only the zero errors whatever the option says. A directly passed non-zero setting must give the same errors with the option true or false, with no Niud properties on them.

@@ -229,7 +229,9 @@
         /// <summary>
         /// Validates NumDb_TotalPizHon and NumDb_TotalPizHon_Lemas. With Lt_MustBeZero, Niud
         /// details may change the rule through BH_CommonUnits_Validate_1. If the rule stays
-        /// Lt_MustBeZero both fields are zero-checked; if it changes, neither field is checked.
+        /// Lt_MustBeZero both fields are zero-checked. If it changes, the last parameter decides:
+        /// false, the default, leaves both fields unchecked, and true sends them through the same
+        /// range checks as any other setting, with the Niud properties in the error details.
         /// With any other setting, TotalPizHon is range-checked and TotalPizHon_Lemas is held to
         /// bounds derived from TotalPizHon: either equal to it, or between 50% and 250% of it,
         /// depending on IsPizuiimEqualsToLemas_InProgram.
@@ -249,7 +251,8 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts,
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam_NiudDetails,
             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_7_ValidationControlPropertis,
-            ref T_BH_ErrorData bH_CommonUnits_Validate_6_ErrorData)
+            ref T_BH_ErrorData bH_CommonUnits_Validate_6_ErrorData,
+            bool bH_CommonUnits_Validate_6_IsRangeCheckToBeDone_WhenNiudLiftsMustBeZero = false)
         {
             // Explanation lines. In the zero path they hold the caller's text plus any Niud lines;
             // in the range path they hold the fixed Hebrew messages that go with the Lemas bound.
@@ -277,7 +280,8 @@
             // therefore gets no message lines.
             T_BH_ListOfOneString NDD_BH_CommonUnits_Validate_6_ListOfOneString = new T_BH_ListOfOneString();
             // Filled by P_BH_GetWizardVariables_Regarding_NiudDetails_Properties and then appended
-            // to the details list; it is touched only on the Niud zero path.
+            // to a details list; it is touched on the Niud zero path and, when the caller asks for
+            // range checks there, on the path where Niud lifts the zero rule.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure
             NDD_BH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             // Second object filled by the same wizard call and appended right after the first one.
@@ -289,10 +293,17 @@
             NDD_BH_CommonUnits_Validate_7_ListOfOneString_NiudDetails_ForIrregularErrorDetails = new T_BH_ListOfOneString();
             // Kelet list passed empty to both zero checks and to the TotalPizHon range check.
             T_BH_ListOfOne_KeletControlBasicDetails NDD_BH_CommonUnits_Validate_6_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // Details list without the start-program-date property, used by both range checks in
-            // the else branch.
+            // Details list without the start-program-date property, used by both range checks. It
+            // stays empty unless Niud lifted the zero rule, in which case it holds the two Niud
+            // properties.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails
             NDD_BH_CommonUnits_Validate_6_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            // Decides whether the range checks at the end of this method run. Any setting other
+            // than Lt_MustBeZero turns them on from the start; inside the zero path only a rule
+            // lifted by Niud, together with the caller's option, can turn them on.
+            bool
+            NDD_BH_CommonUnits_Validate_6_IsRangeCheckNeeded =
+                bH_CommonUnits_Validate_6_PizuiimHon != Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero;
 
             // Added first, so in the Niud case the start-program date comes before the two Niud
             // properties in this list.
@@ -327,8 +338,8 @@
                             );
                 }
 
-                // If the Niud update moved the rule away from Lt_MustBeZero, this branch ends
-                // without any helper call and the range path is not taken either. In that case
+                // If the Niud update moved the rule away from Lt_MustBeZero, the zero checks are
+                // skipped. The range checks then run only if the caller asked for them; otherwise
                 // neither field is checked and this method never touches ErrorData.
                 if (NDD_BH_CommonUnits_Validate_6_PizuiimHon_Temp == Tlt_BH_General_MustBeZero_MustNotBeZero_Or_DoNotCare.Lt_MustBeZero)
                 {
@@ -342,9 +353,9 @@
                                 NDD_BH_CommonUnits_Validate_7_ListOfOneString_NiudDetails_ForIrregularErrorDetails
                                 );
 
-                        // The only place the NiudDetails hierarchy and the
-                        // ValidationControlPropertis parameters are used; it fills the two
-                        // additional-property objects declared above.
+                        // Uses the NiudDetails hierarchy and the ValidationControlPropertis
+                        // parameters to fill the two additional-property objects declared above;
+                        // the lifted-rule branch below makes the same call for the range checks.
                         BH_CommonUnits_Validate_WizardRequest.
                             P_BH_GetWizardVariables_Regarding_NiudDetails_Properties(
                                 bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam_NiudDetails,
@@ -406,8 +417,37 @@
                         bH_CommonUnits_Validate_6_ErrorData
                             );
                 }
+                else if (bH_CommonUnits_Validate_6_IsRangeCheckToBeDone_WhenNiudLiftsMustBeZero)
+                {
+                    // Niud lifted the zero rule and the caller wants the amounts checked anyway,
+                    // so the range checks below run as they do for any other setting.
+                    NDD_BH_CommonUnits_Validate_6_IsRangeCheckNeeded = true;
+
+                    // The Niud details are the reason a range applies here instead of zero, so
+                    // their two properties travel with the range errors.
+                    BH_CommonUnits_Validate_WizardRequest.
+                        P_BH_GetWizardVariables_Regarding_NiudDetails_Properties(
+                            bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam_NiudDetails,
+                            bH_CommonUnits_Validate_7_ValidationControlPropertis,
+                            NDD_BH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_ValidationProcedure,
+                            NDD_BH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_ValidationProcedure_Is_SaveAmounts_SimpleGui_PizuiimHon_IsEqualTo_Lemas_ForValidationProcedure
+                                );
+
+                    // Same order as on the zero path.
+                    NDD_BH_CommonUnits_Validate_6_ListOfOne_PropertyFullErrorWizardDetails.
+                        AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                            NDD_BH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_ValidationProcedure
+                            );
+                    NDD_BH_CommonUnits_Validate_6_ListOfOne_PropertyFullErrorWizardDetails.
+                        AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
+                            NDD_BH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_ValidationProcedure_Is_SaveAmounts_SimpleGui_PizuiimHon_IsEqualTo_Lemas_ForValidationProcedure
+                            );
+                }
             }
-            else
+
+            // Never true after the zero checks ran, so a call does either the zero checks or the
+            // range checks, not both.
+            if (NDD_BH_CommonUnits_Validate_6_IsRangeCheckNeeded)
             {
                 // First range check, on TotalPizHon, with the scratch lists and no explanation
                 // lines. The bounds computed below are taken from the raw TotalPizHon value
